Values decoded with a bounded range always come back folded into zero up to the range, so a field centred on zero loses its negative values. Let a decoder opt in to getting such signed values back correctly, without altering the coded data or what existing callers receive.

DecodeDelta adds the decoded delta to the prediction and then folds the sum into [0, modulus), as its comment says. That suits unsigned fields, but a field whose values sit around zero cannot make the trip. With modulus 10, a prediction of -3 and an actual value of -2 travel as delta 1; the sum is -2, the correct answer, yet the `value<0` test lifts it to 8. At the other end, a prediction of 4 and an actual value of -5 give -9, which wraps to 1. The decoder gets 5, which already lies inside [0, 10), and returns 5.

The coded delta is fine in both cases. EncodeDelta works only on `actual-predicted` and wraps it into [minDelta, maxDelta], so it does not care where the values themselves start. What is missing is the decoder's knowledge of which interval to fold into. I therefore want a SignedValues property, off by default, that makes DecodeDelta fold into [minDelta, maxDelta] instead. With it set, -2 stays -2, and 5 exceeds the maximum of 4 and becomes -5. The stream is unchanged, so data already written can be read either way.

I considered an extra constructor argument, but it would belong on the reading constructor alone, as a sixth parameter after four optional ones. Having callers shift their values before encoding also works, but it pushes the same arithmetic onto every signed field. A property set on the reading side is smaller and says what it affects. Predictions and actual values must both lie in the signed interval, because only one modulus is added or subtracted; the property's comment states that.

The LAS point reader and writer build their coders with 32 bits and a range of 0 and never ask for signed values, so they keep the present path. A test should round-trip every prediction and actual pair from -5 to 4 with range 10 and the property set, and confirm that unsigned pairs from 0 to 9 still decode as before with it left alone. A power-of-two range such as 8 bits, with values from -128 to 127, is worth covering too.

@@ -106,6 +106,13 @@
 		}
 	}
 
+	/// <summary>
+	/// When set, DecodeDelta returns values in [minDelta, maxDelta] instead of [0, modulus).
+	/// Predictions and actual values must then lie in that interval. Encoding is the same either
+	/// way, so only the reading side needs it.
+	/// </summary>
+	public bool SignedValues { get; set; }
+
 	public void EncodeDelta(int predicted,int actual,uint context) {
 		int delta=actual-predicted;
 
@@ -154,6 +161,17 @@
 	public int DecodeDelta(int predicted,uint context) {
 		int value=predicted+DecodeValue(contexts[context]);
 
+		// Signed values fold into [minDelta, maxDelta]: with modulus 10, 4 + 1 = 5 becomes -5.
+		if(SignedValues) {
+			if(value<minDelta) {
+				value+=(int)modulus;
+			} else if(value>maxDelta) {
+				value-=(int)modulus;
+			}
+
+			return value;
+		}
+
 		// Folds prediction plus delta back into [0, modulus): 1 + (-2) = -1 becomes 9.
 		if(value<0) {
 			value+=(int)modulus;
